The flavour screen starts with flavour 1 selected so that a pour is always valid. If the player taps the bottle without picking a flavour first, the orange particles play. The bottle and the glass layer keep whatever sprites the scene started with, so what the player sees may not match what gets poured. Instead, a pour made without a choice should become a "surprise" flavour: one of the available flavours, picked at random. The bottle, the layer and the particles should all show that flavour before the pour animates. Choosing a flavour by hand must work exactly as it does now.

Today `Start` sets `GameManager.Instance.i_FlavourSelect` to 1, with a comment saying this keeps the index valid for a pour made without a choice. Nothing in `Start` touches the "Bottle" sprite or the "Layer" sprite for that default. Only `FlavourBottleSelect` calls `SetSprite` on those two objects. So when the player goes straight to the bottle, `BottleDopInGlass` takes case 1 of its switch and plays "OrangeParticle". The mask then tweens up over a layer sprite that this component never chose. For glass 2 the outcome is index 1, orange particles, and a layer showing whatever the scene's "Layer" object held. That could be any flavour or none. The index is valid but the screen is not consistent.

The wanted behaviour is a small feature rather than a bare fix. When no flavour was picked, the pour chooses one at random and shows it. That suits a children's pouring screen better than silently falling back to orange. It also removes the mismatch, because the random flavour goes through the same sprite code that a tap uses.

To know whether a pour is a surprise, I need to know whether the player tapped an icon. The index alone cannot tell me, because 1 is both the default and a real choice. So I add a private `b_FlavourChosen` flag. `Start` clears it and `FlavourBottleSelect` sets it. Because the component is added at runtime with `AddComponent`, the field starts out false anyway. I still clear it in `Start`, right beside the default index, so the two lines read together.

The sprite logic in `FlavourBottleSelect` has to be reachable from the pour without the tap's side effects. A tap plays "SelectSound", and `BottleDopInGlass` plays the same sound itself. Calling `FlavourBottleSelect` from the pour would play it twice and would also mark the flavour as chosen. So I split the method. A new private `ShowFlavour(int)` stores the index and sets the "bottles-" and layer sprites, keeping the per-glass prefix logic as it is. `FlavourBottleSelect` keeps its name and signature, because buttons or other scripts probably call it by name through messages. It sets the flag, calls `ShowFlavour`, and plays the sound. The doc comment about the layer prefix moves onto `ShowFlavour`, since that is now where the prefix is built, and it stays accurate: glass 1 gives "flavor3", glass 2 "flavor13", glass 3 "flavor23" for flavour 3.

The random pick needs to know how many flavours exist. That count currently lives only in the shape of the switch in `BottleDopInGlass`, as four cases. I could hard-code `Random.Range(1, 5)` next to it. But then the upper bound and the switch would have to be kept in step by hand, and a fifth flavour would quietly never be picked. Instead I replace the switch with a static array of particle object names: "OrangeParticle", "StrawberyParticle", "GrapsParticle" and "LemonParticle", spelled exactly as they are now. Flavour n maps to element n minus one. The random range becomes `Random.Range(1, FlavourParticles.Length + 1)`. The integer overload's upper bound is exclusive, so that yields 1 to 4 inclusive. One array then drives both the pick and the particle lookup.

Indices outside the range must still do nothing, as the switch did. The old comment promises that any other index plays no particle but the pour continues. I keep that promise with a bounds check: the index minus one must be at least 0 and below the array length. An index of 0 or 7 coming from another script still skips the particles and goes on to the mask tween, the button removal and the coroutine. I keep the comment unchanged, since it describes the check as well as it described the switch. `Random` resolves to `UnityEngine.Random` here, because the file imports `System.Collections` but not `System`, so no new using line is needed.

Ordering inside `BottleDopInGlass` matters. The surprise pick must happen before the particle lookup, or the particles would follow the stale default. It must also happen before the buttons are destroyed and the coroutine starts, so the bottle shows the right sprite for the whole pour. So the check on `b_FlavourChosen` goes at the very top, where the switch began. The glass-specific `iTween.MoveTo` calls, the `Destroy` calls and `StartCoroutine("WaterDropsCall")` follow unchanged.

Here are two examples. With glass 2 and no tap, the present code pours index 1 with orange particles over an unset layer. The new code might draw 3. It then sets "bottles-3" on the bottle and "flavor13" on the layer, stores 3 in `i_FlavourSelect` for later screens, and plays "GrapsParticle". "SelectSound" plays once, from the pour. With glass 3 and a tap on flavour 2, nothing changes. The tap sets "bottles-2" and "flavor22" and plays the sound. The pour sees `b_FlavourChosen` true, skips the random pick, and plays "StrawberyParticle" as case 2 did.

On reset: the icons' buttons are re-added elsewhere, probably by `ResetGame`, which cannot see this private flag. If a player chose a flavour in the first round, the flag stays true and a second pour reuses the stored index. That matches today, where `i_FlavourSelect` also persists. If the first pour was a surprise, the flag stays false and the next untapped pour draws again. That seems the right feel for a surprise. The `Destroy` call on this component and the `AddComponent` call in the selection flow are unaffected, since no public member changes.

A test should pin down several things. A tapped flavour always wins over the random path. An untapped pour yields an index between 1 and 4 and sets the matching "bottles-" and glass-prefixed layer sprites. The particle that plays is the one at index minus one in the array. An out-of-range index set from outside still completes the pour without touching any particle object.

@@ -8,12 +8,21 @@
 {
 		
 
+	// Names of the particle objects, by flavour index minus one. Its length is the number of
+	// flavours a surprise pour can pick from.
+	static readonly string[] FlavourParticles = { "OrangeParticle", "StrawberyParticle", "GrapsParticle", "LemonParticle" };
+
+	// False until the player taps a flavour, so a pour without a choice picks one at random.
+	bool b_FlavourChosen;
+
 	void Start ()
 	{
 		GameObject.Find("OrangeParticle").renderer.sortingOrder = 5;
 		
-		// Default flavour, so pouring without choosing still has a valid index.
+		// Default flavour, so the index is valid until the pour. Pouring without choosing replaces
+		// it with a random flavour in BottleDopInGlass.
 		GameManager.Instance.i_FlavourSelect = 1;
+		b_FlavourChosen = false;
 		GameObject.Find ("Glasses").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Glasses").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Glass-" + GameManager.Instance.i_GlassSelect));
 		if (GameManager.Instance.i_GlassSelect == 1) {
 			GameObject.Find ("Layer").transform.localPosition = new Vector3 (-0.360000f, -1.59f);
@@ -33,11 +42,19 @@
 	{
 	}
     	
+	void FlavourBottleSelect (int select)
+	{
+		b_FlavourChosen = true;
+		ShowFlavour (select);
+		GameObject.Find ("SelectSound").audio.Play ();
+	}
+
 	/// <summary>
-	/// The layer prefix depends on the glass. For flavour 3: glass 1 gives "flavor3", glass 2 gives
-	/// "flavor13", glass 3 gives "flavor23".
+	/// Stores the flavour and shows it on the bottle and the glass layer. The layer prefix depends
+	/// on the glass. For flavour 3: glass 1 gives "flavor3", glass 2 gives "flavor13", glass 3
+	/// gives "flavor23".
 	/// </summary>
-	void FlavourBottleSelect (int select)
+	void ShowFlavour (int select)
 	{
 		GameManager.Instance.i_FlavourSelect = select;
 		GameObject.Find ("Bottle").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Bottle").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("bottles-" + select));
@@ -48,27 +65,20 @@
 		} else if (GameManager.Instance.i_GlassSelect == 3) {
 			GameObject.Find ("Layer").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Layer").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("flavor2" + select));
 		}
-		GameObject.Find ("SelectSound").audio.Play ();
 	}
 
 	void BottleDopInGlass ()
 	{
 
+		// A pour without a chosen flavour gets a random one, shown before the pour starts.
+		if (!b_FlavourChosen) {
+			ShowFlavour (Random.Range (1, FlavourParticles.Length + 1));
+		}
 		// Only flavours 1–4 have a particle effect. Any other index plays none, but the pour
 		// continues.
-		switch (GameManager.Instance.i_FlavourSelect) {
-		case 1:
-			GameObject.Find("OrangeParticle").particleSystem.Play();
-			break;
-		case 2:
-			GameObject.Find("StrawberyParticle").particleSystem.Play();
-			break;
-		case 3:
-			GameObject.Find("GrapsParticle").particleSystem.Play();
-			break;
-		case 4:
-			GameObject.Find("LemonParticle").particleSystem.Play();
-			break;
+		int particle = GameManager.Instance.i_FlavourSelect - 1;
+		if (particle >= 0 && particle < FlavourParticles.Length) {
+			GameObject.Find (FlavourParticles [particle]).particleSystem.Play ();
 		}
         if (GameManager.Instance.i_GlassSelect == 1)
         {
